The test for isolated processes is hard to read where it builds and starts its host program: the embedded source is crammed into joined strings that repeat a long qualified name, and the Mono check is decided twice in one statement. Make both plain, with unchanged behaviour.

The host program in this test is a small C# source handed to CompileAssemblyFromSource as two concatenated string pieces. Class, Main, both calls and the return value share those two lines, and Talmevel.Shared.IsolatedProcessController is spelled out in full for Register and again for RunChildProcesses. The source is the heart of the scenario, yet it is the hardest part to read. Run has a similar fault: it stores a mono flag and then asks it twice inside one ProcessStartInfo constructor call, once for the file name and once for the arguments, so a reader has to pair the branches up to see what either platform starts.

I write the source as a verbatim string laid out like ordinary code, with a using directive for Talmevel.Shared so that the controller is named briefly. The type passed to Register stays fully qualified, since it occurs only once. The source contains no double quotes, so nothing needs escaping. A side benefit is that a compile error caught by Assert.Empty carries a useful line number instead of always pointing at the first line. Moving the compilation into its own helper is possible too, but it has a single use, and the repetition would merely move along with it.

In Run, a single if for Mono adjusts both values together, after which one plain constructor call serves both platforms. The order inside the branch matters: arguments has to be built while program still holds the path, and only then may program become "mono". Both are by-value parameters, so the caller's variables are untouched.

Take program as /t/IsolatedProcessHost.exe and arguments as WriteFileProcess /tmp/x. Under Mono, the present lines start mono with "/t/IsolatedProcessHost.exe" WriteFileProcess /tmp/x, the path being quoted; elsewhere they start the path itself with the arguments as given. The new lines yield the same pairs. The existing assertions already pin this down: OtherProcess must still end with exit code 3, so return 3 stays in the source, and no new case is needed.

@@ -33,9 +33,17 @@
             try
             {
                 var parameters = new CompilerParameters(new[] { "System.dll", typeof(IsolatedProcessController).Assembly.Location, typeof(WriteFileProcess).Assembly.Location }, program) { GenerateExecutable = true };
-                CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-                    "class Program { static int Main() { Talmevel.Shared.IsolatedProcessController.Register(typeof(Talmevel.Tests.Contracts.IsolatedProcessTests.WriteFileProcess));" +
-                    " Talmevel.Shared.IsolatedProcessController.RunChildProcesses(); return 3; } }");
+                CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, @"
+                    using Talmevel.Shared;
+                    class Program
+                    {
+                        static int Main()
+                        {
+                            IsolatedProcessController.Register(typeof(Talmevel.Tests.Contracts.IsolatedProcessTests.WriteFileProcess));
+                            IsolatedProcessController.RunChildProcesses();
+                            return 3;
+                        }
+                    }");
                 Assert.Empty(compiled.Errors);
 
                 Assert.Equal(3, Run(program, "OtherProcess " + output));
@@ -52,8 +60,13 @@
 
         private static int Run(string program, string arguments)
         {
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            var start = new ProcessStartInfo(mono ? "mono" : program, mono ? $"\"{program}\" {arguments}" : arguments) { UseShellExecute = false };
+            // Under Mono the runtime is what gets started, with the program as its first argument.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                arguments = $"\"{program}\" {arguments}";
+                program = "mono";
+            }
+            var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false };
             using (Process process = Process.Start(start))
             {
                 Assert.True(process.WaitForExit(60000));
